A cut scene can bring a character on stage with one call, since GirlDialogueShow and BoyDialogueShow both force the character visible. There is no matching call to take a character off stage partway through. Today a script has to flip the public enabled flag and call CheckGirlNBoy itself, and the speech bubble and talking animation stay as they were. Each character needs a single public call that hides them cleanly.

Visibility hangs on girlEnabled and boyEnabled. CheckGirlNBoy applies them by activating or deactivating the parent object of each character animator. GirlDialogueShow and BoyDialogueShow set the flag to true, re-run CheckAnimators and CheckGirlNBoy, play "Show" on the bubble and set the Talk bool. GirlDialogueHide and BoyDialogueHide only play "Hide" on the bubble and clear Talk. They leave the flag and the character object alone on purpose, so a character can stay on screen between lines. No public method sets the flag to false, so hiding a character partway through a scene takes two separate steps from the sequencing side: setting the field and then calling CheckGirlNBoy. Even then the bubble stays up and Talk stays true on the talk animator.

I want GirlHide and BoyHide to mirror the Show methods. Each sets its flag to false, calls CheckAnimators so a character spawned after Awake is still found, clears Talk, plays "Hide" on that character's bubble, and then calls CheckGirlNBoy to deactivate the object. The order matters. Talk has to be cleared before the parent object goes inactive, because the talk animator sits on that same parent, and setting a parameter on an animator whose object is inactive probably only produces a warning. I could have made GirlDialogueHide also hide the character, but that would break every scene that hides a bubble between lines while the character stays on stage. Its doc comment also promises to leave girlEnabled alone. A separate call keeps both behaviours.

The edge cases follow the code that already exists. If no girl animator exists, CheckGirlNBoy skips her, so only the bubble is hidden and the flag is still recorded for later. If girlAnimator was assigned in the Inspector, girlTalkAnimator stays null and the Talk guard skips it, as in the Show and Hide methods. Calling the new method twice is harmless: Hide plays again on the bubble and SetActive(false) runs on an object that is already inactive. The expression setters also call CheckGirlNBoy but never touch the flags, so a hidden character stays hidden when an expression is set. Only the matching Show call brings them back.

As an example, take a scene where the girl has spoken and GirlDialogueShow has run, so girlEnabled is true, her object is active and Talk is true. Today, calling GirlDialogueHide leaves girlEnabled true and her object active, and only the bubble leaves. With the new call, girlEnabled becomes false, Talk becomes false, the bubble plays "Hide" and her parent object is deactivated. A later BoyDialogueShow runs CheckGirlNBoy again, and she stays hidden because her flag is now false. A later GirlDialogueShow makes her visible again.

A test should check the round trip for each character. After Hide, the flag is false and the animator's parent is inactive. After Show, the flag is true and the parent is active again. Hiding the boy must leave the girl's flag and object untouched.

@@ -237,6 +237,26 @@
         }
     }
 
+    /// <summary>
+    /// Takes the girl off stage: stops her talking, hides her bubble and deactivates her character
+    /// object. GirlDialogueShow brings her back.
+    /// </summary>
+    public void GirlHide()
+    {
+        girlEnabled = false;
+
+        CheckAnimators();
+
+        if (girlTalkAnimator != null)
+        {
+            girlTalkAnimator.SetBool("Talk", false);
+        }
+
+        girlDialogueAnimator.Play("Hide");
+
+        CheckGirlNBoy();
+    }
+
     public void SetBoyDialogueText(string text)
     {
         if (boyTalkAnimator != null)
@@ -273,6 +293,25 @@
         }
     }
 
+    /// <summary>
+    /// Same as GirlHide, for the boy. BoyDialogueShow brings him back.
+    /// </summary>
+    public void BoyHide()
+    {
+        boyEnabled = false;
+
+        CheckAnimators();
+
+        if (boyTalkAnimator != null)
+        {
+            boyTalkAnimator.SetBool("Talk", false);
+        }
+
+        boyDialogueAnimator.Play("Hide");
+
+        CheckGirlNBoy();
+    }
+
     public void SetBlackBGText(string text)
     {
         blackBGTranslateText.translationKey = text;
